The credit note and material return tests finish on an empty date range, so nothing checks that either page recovers from it. Cover moving on to a range that has records: the no-data message must go, the right rows must return, and a row must still open correctly.

Both tests end at the same point. The credit note test goes to the range from 31 to 20 days ago and the material return test to the range from 60 to 40 days ago. Each asserts that NoData is true and Rows is empty, then stops. That pins how a page enters its empty state but not how it leaves it. A page that attached the no-data label and never detached it, or that kept an empty list after the next GO, would satisfy these endings. A dealer who picks a wrong range and corrects it would meet exactly that fault.

I continue from the empty state within the same tests, because the recovery only means something on a page that has just been empty. A separate test would have to sign in, open the page and empty it again first. Existing assertions stay as they are, and the new ones use the same Go, NoData, Rows, TapRow and Back helpers.

The ranges need some care. For credit notes I go from 20 days ago to today: the empty range already shows that nothing is dated on its last day, so every recent note should lie inside. For returns I start 26 days ago, one day before the older return, so the check does not hang on whether the From day is inclusive. I expect both spans to be accepted by the pages, and the seeded server should hold nothing else in them, but a run against it has to confirm that.

Take a credit notes page that refills its list but leaves the label attached. Today the test ends with NoData true and zero rows, and passes. With the further step, NoData is still true where false is required, so it fails. A healthy page gives four rows ending in "All | 5 | 9300", and "Price Difference" opens the single note MH/CN/0201 at 1500. For returns, both rows come back and 7200000402 opens with the reason "Wrong Shade". Opening a row matters because a refilled list could show the right text and yet no longer respond to a tap, or lead to the wrong record.

@@ -160,6 +160,15 @@
             Go(page, DateTime.Today.AddDays(-31), DateTime.Today.AddDays(-20));
             Assert.True(NoData(page));
             Assert.Empty(Rows(page));
+
+            // A range that holds the notes takes the label away again and brings every row back,
+            // and a reason still opens its own note.
+            Go(page, DateTime.Today.AddDays(-20), DateTime.Today);
+            Assert.False(NoData(page));
+            Assert.Equal(new[] { "Price Difference | 1 | 1500", "Rate Difference | 1 | 900", "Scheme | 3 | 6900", "All | 5 | 9300" }, Rows(page));
+            items = TapRow<CreditNoteItemsPage>(page, "Price Difference");
+            Assert.Equal(new[] { $"MH/CN/0201 | {Day(-6)} | 1500" }, Rows(items));
+            Back<CreditNotesPage>(Device.Visible);
         }
 
         [Fact]
@@ -213,6 +222,14 @@
             Go(page, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-40));
             Assert.True(NoData(page));
             Assert.Empty(Rows(page));
+
+            // Starting a day before the older return, the range holds both: the label goes, the
+            // rows come back and a row still opens its own detail.
+            Go(page, DateTime.Today.AddDays(-26), DateTime.Today);
+            Assert.False(NoData(page));
+            Assert.Equal(new[] { $"7200000401 | {Day(-4)} | MH/RT/0401 | 1 | 3100", $"7200000402 | {Day(-25)} | MH/RT/0402 | 1 | 4800" }, Rows(page));
+            Assert.Equal("Wrong Shade", Details(TapRow<MaterialDetailPage>(page, "7200000402"))["Reason"]);
+            Back<MaterialReturnPage>(Device.Visible);
         }
 
         [Fact]
